The full text search of the library browser only finds text containing the typed phrase character for character. Searching "pid control" misses an object called ControlPID, and a stray blank after a name hides it. Typing several words should find library titles and objects containing all of them, in any order. For objects, the words may be spread over name and comment, and such hits count as comment matches. Blanks around words should not matter. Double quotes should keep words together instead of being searched for, and a phrase of only quotes should behave like a blank one. Single-word searches must keep their results.

The search treats whatever the user types as one solid string. The phrase is lowercased once, and GetMatchQuality then asks whether the lowercased text contains it. Equal length means Full, a longer text means Partial, and everything else is None. That suits a single identifier, but it is a poor fit for a full text search, where people type the two or three words they remember.

A concrete case shows the gap. For the phrase "pid control" and an object named ControlPID, the present check asks whether "controlpid" contains "pid control". It does not, so the name gives None, and unless the comment happens to hold that exact sequence, the object is never offered. Both words are in the name; only their order and the blank differ.

The second case is smaller but more irritating. If the phrase is "ton " with a trailing blank, the name "ton" does not contain it, because the phrase is longer than the text. The object the user named precisely gives None. With the phrase cut into words, the blank disappears, the text equals the phrase, and the quality is Full, so the object is listed as an exact match.

The third case concerns name and comment. FindInLibrary checks the two separately, each against the whole phrase. Take an object Timer_A with the comment "Starts on a rising edge" and the phrase "timer rising". The name lacks "rising" and the comment lacks "timer", so both checks give None today. Taken together they contain every word, which is what someone describing a block from memory expects to be enough.

I want the phrase to be parsed once per search and then asked about many texts. Splitting inside the static GetMatchQuality would repeat the same work for each library title, object name and comment. So I turn the phrase into a small private class, SearchPhrase, that holds the words and answers both questions: how well one text matches, and whether several texts together hold every word. MatchQuality keeps its three values, so the switches that turn a quality into an Exact or Partial node can stay as they are.

Full needs a careful definition. I keep it as equality between the text and the whole phrase, with the words joined by single blanks. A library title of two words typed in full is therefore still an exact match, even when the user puts two blanks between the words. The reverse has a cost: a name that itself contains a double blank drops from Full to Partial unless the phrase is quoted. I accept that, since such names should be very rare.

Partial becomes "every word occurs somewhere in the text". For a phrase without quotes this is a superset of the present rule, because a text that contains the whole phrase necessarily contains each of its words. No text that matches such a phrase today stops matching. For one word without surrounding blanks, the two rules are identical, which is the compatibility I care about most.

Requiring all words, not just any, is deliberate. With an any-word rule, each additional word would widen the result, and a common one such as "control" would flood a list that starts from a budget of MAX_RESULTS. With all words required, typing more narrows the result. The broader rule can still let more partial hits compete for that budget than the contiguous one did, so for a very general pair of words the nodes shown may differ. A user who wants the narrow search back has the quotes.

That is the reason for supporting quotes at all. Somebody who searches comments for "rising edge" as a fixed expression can do so today, and the word rule alone would take that away. Splitting the phrase at the quote character puts the quoted stretches at the odd positions, and those are kept verbatim, blanks included. An unclosed quote simply runs to the end of the text, which matters because a search may well start while the closing quote is still untyped. Quote characters are consequently no longer searched for themselves, a small loss that the task accepts.

Quotes open one new edge. A phrase of nothing but quotes, or quotes around blanks, is not blank, yet it yields no words. With no words, the test "every word occurs" is true for any text, and the tree would fill with everything. So I check IsEmpty right after parsing and return before BeginUpdate, which leaves the tree as it is.

The combined name and comment check has a trap. If the name already holds every word, then name and comment together hold them trivially, and every name hit would also be submitted as a comment hit. The two collide in the ResultSet, as the remark above the name check says, and which one survives is decided by a comparison that I would have to check before relying on it. I avoid the question: the texts are combined only when the name quality is None. Otherwise the comment must hold all the words itself, which for a single word is exactly what happens today.

A spread hit is reported as FullTextSearchMatchType.Comment. I considered calling it Partial, but that would put an object whose name holds only some of the words level with one whose name holds all of them. Since the comment contributes at least one necessary word, Comment is the honest label, and it needs no new match type, which the node classes would probably have to learn about. Library titles have no comment in this check, so there the title alone must hold all the words.

The words are tested independently, so "on ton" matches an object named TON although both words hit the same letters. Preventing such overlaps would need position tracking for little gain. The cost per object stays modest: a few ordinal Contains calls on strings that are lowercased today anyway. The owner constructs the model with its dialog and callbacks, and that constructor is not touched.

Tests should fix the compatible part first: "motor" against "motor", "motorcontrol" and "drive" must stay Full, Partial and None. Then "pid control" against "controlpid" must be Partial, "ton " against "ton" Full, and "\"rising edge\"" must reject a comment that has the words in the opposite order. For objects, "timer rising" on Timer_A with its comment should give one Comment node, and a name that holds all the words with an empty comment should submit no Comment node. A lone quote should leave the tree alone.

@@ -116,15 +116,22 @@
                 return;
             }
 
-            // GetMatchQuality compares against lowercased names and comments, so the phrase must
-            // be lowercased as well.
-            findWhat = findWhat.ToLower();
+            // SearchPhrase compares against lowercased names and comments, so the phrase must be
+            // lowercased as well.
+            var phrase = new SearchPhrase(findWhat.ToLower());
+            // A phrase of nothing but quotes has no words and would match every text, so it is
+            // treated like a blank one.
+            if(phrase.IsEmpty)
+            {
+                return;
+            }
+
             try
             {
                 BeginUpdate();
                 UnderlyingModel.ClearRootNodes();
                 var result = new ResultSet();
-                SetSearchresult(findWhat, result);
+                SetSearchresult(phrase, result);
                 // Budget shared by the three passes; e.g. with 480 exact and 30 partial results,
                 // all exact nodes and 20 partial nodes are added and no comment nodes.
                 var resultCount = MAX_RESULTS;
@@ -151,7 +158,7 @@
         /// Matches each library name, then that library's object tree, against the lowercased
         /// phrase, skipping libraries that cannot be resolved or that the filter callback rejects.
         /// </summary>
-        private void SetSearchresult(string findWhat, ResultSet result)
+        private void SetSearchresult(SearchPhrase findWhat, ResultSet result)
         {
             foreach(ILibraryBrowserLibrary browserLibrary in GetLibraries())
             {
@@ -173,7 +180,7 @@
                 // matched, and the version is cast to IExactVersion to give the node a Version.
                 if(Common.ParseDisplayName(browserLibrary.Name, out string libname, out ILibraryVersion version, out string company))
                 {
-                    var quality = GetMatchQuality(libname.ToLower(), findWhat);
+                    var quality = findWhat.GetMatchQuality(libname.ToLower());
                     switch(quality)
                     {
                         case MatchQuality.Full:
@@ -280,7 +287,7 @@
 
         /// <summary>
         /// Result of comparing one lowercased text with the phrase; Full means equal text, Partial
-        /// means the phrase occurs inside a longer text.
+        /// means that every word of the phrase occurs somewhere in the text.
         /// </summary>
         private enum MatchQuality
         {
@@ -290,23 +297,85 @@
         }
 
         /// <summary>
-        /// Both arguments must already be lowercase. For the phrase "motor", "motor" is Full,
-        /// "motorcontrol" is Partial, and "drive" is None.
-        /// </summary>
-        private static MatchQuality GetMatchQuality(string lowerText, string lowerFindWhat)
-        {
-            if(lowerText.Contains(lowerFindWhat))
-            {
-                if(lowerText.Length == lowerFindWhat.Length)
+        /// Search phrase split into the words that a match must contain, in any order. Words
+        /// enclosed in double quotes are kept together as one word, including their blanks.
+        /// </summary>
+        private sealed class SearchPhrase
+        {
+            private readonly List<string> _words = new List<string>();
+
+            /// <summary>
+            /// All words joined by single blanks; a text equal to this is a full match.
+            /// </summary>
+            private readonly string       _wholeText;
+
+            /// <summary>
+            /// Splits the phrase, which must already be lowercase.
+            /// </summary>
+            /// <param name="lowerFindWhat">Lowercased search phrase as typed by the user.</param>
+            internal SearchPhrase(string lowerFindWhat)
+            {
+                // Splitting at the quotes leaves the quoted sections at the odd positions. A quote
+                // that is not closed yet extends to the end of the phrase.
+                var sections = lowerFindWhat.Split('"');
+                for(var i = 0; i < sections.Length; ++i)
+                {
+                    if(i % 2 == 0)
+                    {
+                        // A null separator array splits at any white space.
+                        _words.AddRange(sections[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    else if(!string.IsNullOrWhiteSpace(sections[i]))
+                    {
+                        _words.Add(sections[i]);
+                    }
+                }
+                _wholeText = string.Join(" ", _words);
+            }
+
+            /// <summary>
+            /// True if the phrase has no words to search for.
+            /// </summary>
+            internal bool IsEmpty => _words.Count == 0;
+
+            /// <summary>
+            /// The text must already be lowercase. For the phrase "motor", "motor" is Full,
+            /// "motorcontrol" is Partial, and "drive" is None. For the phrase "control motor",
+            /// "motorcontrol" is Partial as well.
+            /// </summary>
+            internal MatchQuality GetMatchQuality(string lowerText)
+            {
+                if(lowerText == _wholeText)
                 {
                     return MatchQuality.Full;
                 }
-                else
-                {
-                    return MatchQuality.Partial;
-                }
-            }
-            return MatchQuality.None;
+                return IsCoveredBy(lowerText) ? MatchQuality.Partial : MatchQuality.None;
+            }
+
+            /// <summary>
+            /// Checks whether each word occurs in at least one of the lowercased texts.
+            /// </summary>
+            internal bool IsCoveredBy(params string[] lowerTexts)
+            {
+                foreach(var word in _words)
+                {
+                    var isFound = false;
+                    foreach(var lowerText in lowerTexts)
+                    {
+                        if(lowerText.Contains(word))
+                        {
+                            isFound = true;
+                            break;
+                        }
+                    }
+
+                    if(!isFound)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -339,9 +408,9 @@
         /// <param name="result">Add results to this result set.</param>
         /// <param name="libraryBrowserTreeTableNodeCreationParameters">Nodes that shall be created for this library.</param>
         /// <param name="nodes">Nodes to search in.</param>
-        /// <param name="findWhat">Search criteria.</param>
+        /// <param name="findWhat">Search criteria; all of its words must be found.</param>
         /// <param name="model">Table model to add result to.</param>
-        private static void FindInLibrary(ResultSet result, LibraryBrowserTreeTableNodeCreationParameters libraryBrowserTreeTableNodeCreationParameters, ILibraryBrowserNode[] nodes, string findWhat, AbstractTreeTableModel model)
+        private static void FindInLibrary(ResultSet result, LibraryBrowserTreeTableNodeCreationParameters libraryBrowserTreeTableNodeCreationParameters, ILibraryBrowserNode[] nodes, SearchPhrase findWhat, AbstractTreeTableModel model)
         {
             foreach(ILibraryBrowserNode node in nodes)
             {
@@ -355,7 +424,8 @@
                 // A name match gives an Exact or Partial result for the object itself; it uses the
                 // object guid, so a later comment match for the same node collides with it in the
                 // ResultSet.
-                var quality = GetMatchQuality(node.Name.ToLower(), findWhat);
+                var name    = node.Name.ToLower();
+                var quality = findWhat.GetMatchQuality(name);
                 switch(quality)
                 {
                     case MatchQuality.Full:
@@ -371,15 +441,16 @@
                     break;
                 }
 
-                // A null comment is treated as empty; any containment of the phrase in the
-                // comment, full or partial, yields a Comment result.
-                quality = GetMatchQuality((node.Comment ?? string.Empty).ToLower(), findWhat);
-                switch(quality)
-                {
-                    case MatchQuality.Full:
-                    case MatchQuality.Partial:
-                        result.Add(new FullTextSearchObjectResultTreeTableNode(libraryBrowserTreeTableNodeCreationParameters.LibraryTitle, libraryBrowserTreeTableNodeCreationParameters.LibraryVersion, libraryBrowserTreeTableNodeCreationParameters.LibraryCompany, node, FullTextSearchMatchType.Comment, model));
-                        break;
+                // A null comment is treated as empty. If the name alone did not match, the words
+                // may be spread over name and comment; otherwise the comment must contain all of
+                // them itself, so that a name match is not reported as a comment match, too.
+                var comment        = (node.Comment ?? string.Empty).ToLower();
+                var isCommentMatch = quality == MatchQuality.None
+                    ? findWhat.IsCoveredBy(name, comment)
+                    : findWhat.IsCoveredBy(comment);
+                if(isCommentMatch)
+                {
+                    result.Add(new FullTextSearchObjectResultTreeTableNode(libraryBrowserTreeTableNodeCreationParameters.LibraryTitle, libraryBrowserTreeTableNodeCreationParameters.LibraryVersion, libraryBrowserTreeTableNodeCreationParameters.LibraryCompany, node, FullTextSearchMatchType.Comment, model));
                 }
 
                 if(result.ExactMatchCount >= MAX_RESULTS)
